The CRM and PhoneSystem selections come back exactly as stored, while every other non-password text setting is trimmed on read. A value such as "AVIMark " from the settings file or a form field is therefore probably not recognised. These two should be trimmed too, and stay null until set.

Almost every text property in this settings graph keeps a private backing field and returns it trimmed, so stray spaces from the JSON file or a text box never reach the code that reads the setting. Passwords are the deliberate exception. Two selector strings have slipped through: CRMSettings.CRM and PhoneSettings.PhoneSystem are auto-properties, so they return whatever was assigned, spaces included. These values choose which integration is active. Code that reads them probably compares them to fixed names, so "AVIMark " or " Impromed" would count as no CRM at all, even though the equivalent padding in Path or Server is harmless.

The other properties use a field initialised to "" and a getter that calls Trim(). I'm not copying that exactly. These two properties start as null today, and a configurator that checks for "nothing chosen yet" may rely on that. Giving them a "" default would quietly change what they return before anything is set. So each gets an uninitialised backing field, and the getter uses a null-conditional trim. Null stays null, and any real value comes back trimmed. That also avoids the trap the MQTTConfig comment warns about, where a null field would make a plain Trim() throw. An explicit null in the JSON still reads back as null without crashing.

With the current lines, setting CRM to "AVIMark " returns "AVIMark ". With the new lines it returns "AVIMark". A PhoneSystem never assigned returns null before and after the change, and an empty string stays empty. The public names and types do not change. System.Text.Json reads through the getter, so saved files will hold the trimmed text, which matches how the other trimmed fields are written back.

The summary above CRM says it is an auto-property returned as set, which will no longer be true, so it needs rewording. PhoneSystem gets a short comment of its own. A test should pin down three cases for both properties: padded input comes back trimmed, the value is null before any assignment, and an assigned null reads back as null without an exception.

@@ -57,10 +57,15 @@
 
         public class CRMSettings {
             /// <summary>
-            /// CRM is an auto-property, so unlike the trimmed fields it starts as null and is
-            /// returned as set.
+            /// CRM has no initializer, so unlike the other trimmed fields it starts as null and is
+            /// returned as null until set; once set it is trimmed on read like the rest.
             /// </summary>
-            public string CRM { get; set; }
+            private string crm;
+
+            public string CRM {
+                get { return crm?.Trim(); }
+                set { crm = value; }
+            }
             public AVIMark AVIMark { get; set; }
             public Impromed Impromed { get; set; }
         }
@@ -97,7 +102,13 @@
         }
 
         public class PhoneSettings {
-            public string PhoneSystem { get; set; }
+            // Like CRM, PhoneSystem starts as null and is trimmed only once a value is set.
+            private string phoneSystem;
+
+            public string PhoneSystem {
+                get { return phoneSystem?.Trim(); }
+                set { phoneSystem = value; }
+            }
             public CallerIdBox CallerIDBox { get; set; }
         }
         public class CallerIdBox {
